Every pointer handler on the draggable whiteboard text box repeats the same checks. Each spells out the full "is the Painting window showing" comparison. The pen, marker and eraser test sits apart from the mouse-button test. The enter and exit handlers nest their decisions so deeply that the one case that fades the box is hard to spot. The text panel's index 2 is repeated as a bare number. The handlers should read flatter and say each rule once. Every handler must behave exactly as it does today for every window, cursor and button combination.

The class handles five pointer events: drag, down, enter, exit and up, plus Awake. Every one of them except Awake starts by comparing `gameMaster.VisibleWindow` with `VisibleWindows.Painting`, and the comparison is written out in full each time. It is not wrong, but the reader has to re-check five copies of the same expression to be sure they all mean the same thing. Any later change to when the box counts as interactive would have to touch all five.

OnPointerEnter is the worst of the handlers. Inside the Painting check it tests whether `whiteboardInteraction.whiteboardCursor` is pen, marker or eraser. Inside that it tests whether any of mouse buttons 0, 1 or 2 is held. Only when all three hold does it fade the box with `LeanTween.alpha` to 0.15 over 0.2 seconds and set `clearEffectInAction`. The other two outcomes, a drawing tool with no button held and any other cursor, both call `gameMaster.ChangeToGrab()`. That call is written twice in two separate else branches. The logic is really one rule: fade when a drawing tool is dragged in, otherwise show the grab cursor. The three levels of nesting hide that.

OnPointerExit has the same shape. Inside the Painting check it always sets `myLastState` to inside. It then picks the default cursor for the text-typing cursor, or otherwise calls `ChangeTheCursor` and, if the fade flag is set, clears it and snaps alpha back to 1. The snap-back sits three levels deep.

I want to name the repeated conditions once and then flatten the handlers around them. I will add a private `IsPainting` property for the window check. I will add an `IsDrawingToolActive` property that reads `whiteboardCursor` into a local once and compares it to the three tools. I will add a static `AnyMouseButtonHeld` helper for the three `Input.GetMouseButton` calls. A property fits the first two because they read state and have no side effects. The button check is a static method because it depends only on global `Input` and not on this instance. All three stay private, so nothing outside the class can come to depend on them.

With those in place, OnPointerEnter becomes a guard that returns when not painting, then a single if/else. When `IsDrawingToolActive && AnyMouseButtonHeld()` is true the box fades, otherwise it calls `ChangeToGrab` once. I checked that this matches all three paths of the old nesting. Take a press with the pen and button 0 held. Before, the outer check passes, the tool check passes and the button check passes, so the box fades to 0.15 and the flag becomes true. After, the guard passes and both halves of the combined condition are true, so the same fade and the same flag result. Now take the cursor as `drawigTextTyping` with no button held. Before, the tool check fails and the outer else calls `ChangeToGrab`. After, `IsDrawingToolActive` is false, the `&&` short-circuits and the else calls `ChangeToGrab`. A drawing tool with no button held falls into the same else, as it did before.

OnPointerExit gets the same guard, then sets `myLastState`. For the text-typing cursor it calls `CursorToDefault` and returns early. The rest of the body, `ChangeTheCursor` and the conditional snap-back, drops one level. One quirk has to survive. When the cursor is `drawigTextTyping`, the old code never touches `clearEffectInAction`, so a fade begun earlier is not undone on that exit. The early return keeps that exactly. Fixing it would be a behaviour change and does not belong in a refactor. The zero-duration `LeanTween.alpha` call and its comment stay word for word.

OnDrag and OnPointerUp are single statements inside the window check. For them I only swap the condition for `IsPainting` and keep the `if` block. Turning a one-line body into a guard plus a return would add lines without making anything clearer.

In OnPointerDown the Painting branch also switches to `IsPainting`. The Book branch keeps its explicit `gameMaster.VisibleWindow == VisibleWindows.Book` comparison, because no helper is warranted for a check that happens only once. I keep the if/else-if chain rather than a guard. The two branches are real alternatives, and a press in any other window still does nothing.

The number 2 appears three times in OnPointerDown: twice as the argument to `OpenPanel(2, true)` and once as the index in `SecondaryPanels[2]`. All three refer to the text panel, and the Book branch's comment already calls it "the text panel". I will give it a private const, `TextPanelIndex`, with the value 2, so a reader can see that both branches open the same panel. The value does not change, so what `OpenPanel` and `SecondaryPanels` receive stays identical.

I looked at folding the two `OpenPanel(2, true)` calls into one after the if/else, since both branches make it. I will not. In the Painting branch it runs before `DeselectTheLastButtonSelection`, and in the Book branch it runs last, after `ActivateTheDrawingAreas` and `OpenMyPanel`. Hoisting it would reorder calls into the WhiteboardInteraction code, and that class probably keeps state about which panel and button are selected. I also leave `this.GetComponent<RectTransform>()` as it is in both tween calls. Caching it is a separate concern, and it only runs on enter and exit.

Nothing public changes. `gameMaster`, `whiteboardInteraction`, `myLastState`, `ChangeToGrab` and the handler signatures all stay the same. The code elsewhere that adds this component with `AddComponent<DraggableDrawingText>()`, and the test that looks it up with `FindObjectOfType` and reads child 0's text, are unaffected. The `Awake` lookup by tag is untouched. The new members are all private.

A test should pin down the enter and exit decision table, since that is where the restructuring is. In the Painting window it should cover four cases: each of pen, marker and eraser with a button held leads to a fade and, on exit, a restore. A drawing tool without a button leads to `ChangeToGrab` and no fade. A non-drawing cursor leads to `ChangeToGrab`. Exit with `drawigTextTyping` leads to the default cursor and leaves the fade flag as it was. In the Book window the enter, exit, drag and up handlers should do nothing at all. A press there should still switch the window to Painting and open panel 2.

@@ -16,6 +16,31 @@
     public LastStateHand myLastState = LastStateHand.outside;
     private bool clearEffectInAction = false;
 
+    // Index of the text panel among the whiteboard's secondary panels.
+    private const int TextPanelIndex = 2;
+
+    // True while the GameMaster shows the Painting window, the only window where the box reacts
+    // to drags, hovering and releases.
+    private bool IsPainting
+    {
+        get { return gameMaster.VisibleWindow == VisibleWindows.Painting; }
+    }
+
+    // Pen, marker and eraser are the tools that fade the box when dragged over it.
+    private bool IsDrawingToolActive
+    {
+        get
+        {
+            WhiteboardCursors cursor = whiteboardInteraction.whiteboardCursor;
+            return cursor == WhiteboardCursors.pen || cursor == WhiteboardCursors.marker || cursor == WhiteboardCursors.eraser;
+        }
+    }
+
+    private static bool AnyMouseButtonHeld()
+    {
+        return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+    }
+
     public void Awake()
     {
         // Looked up by tag in Awake, so an object tagged GameMaster with these components must
@@ -27,7 +52,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (gameMaster.VisibleWindow == VisibleWindows.Painting)
+        if (IsPainting)
         {
             // Adding the pointer's movement since the last event keeps the box's offset from the
             // pointer constant during the drag.
@@ -37,7 +62,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (gameMaster.VisibleWindow == VisibleWindows.Painting)
+        if (IsPainting)
         {
             myLastState = LastStateHand.inside;
 
@@ -47,7 +72,7 @@
             // The TextInputControls are expected on child index 1, so a different child order
             // would break this lookup.
             this.transform.GetChild(1).GetComponent<TextInputControls>().ReactivateInputField();
-            whiteboardInteraction.OpenPanel(2, true);
+            whiteboardInteraction.OpenPanel(TextPanelIndex, true);
 
             whiteboardInteraction.DeselectTheLastButtonSelection();//when we exit the button the last button selection is essentially lost. The only last that should be lost on entering the text box.
         }
@@ -61,8 +86,8 @@
             CursorControllerStatic.CursorToFinger();
             GetComponent<DeactivateTextPanelContols>().SelectedItem();
             whiteboardInteraction.ActivateTheDrawingAreas();
-            whiteboardInteraction.SecondaryPanels[2].OpenMyPanel();
-            whiteboardInteraction.OpenPanel(2, true);
+            whiteboardInteraction.SecondaryPanels[TextPanelIndex].OpenMyPanel();
+            whiteboardInteraction.OpenPanel(TextPanelIndex, true);
         }
     }
 
@@ -74,55 +99,51 @@
     //Do this when the cursor enters the rect area of this selectable UI object.
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (gameMaster.VisibleWindow == VisibleWindows.Painting)
+        if (!IsPainting)
         {
-            if (whiteboardInteraction.whiteboardCursor == WhiteboardCursors.pen || whiteboardInteraction.whiteboardCursor == WhiteboardCursors.marker || whiteboardInteraction.whiteboardCursor == WhiteboardCursors.eraser)
-            {
-                // Entering with a pen, marker or eraser while any mouse button is held fades the
-                // box to 0.15 alpha over 0.2 seconds. The flag set here lets the exit handler
-                // restore it.
-                if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
-                {
-                    LeanTween.alpha(this.GetComponent<RectTransform>(), 0.15f, 0.2f).setEaseInCubic();
-                    clearEffectInAction = true;
-                }
-                else
-                {
-                    gameMaster.ChangeToGrab();
-                }
-            }
-            else
-            {
-                gameMaster.ChangeToGrab();
-            }
+            return;
+        }
+
+        if (IsDrawingToolActive && AnyMouseButtonHeld())
+        {
+            // Entering with a pen, marker or eraser while any mouse button is held fades the
+            // box to 0.15 alpha over 0.2 seconds. The flag set here lets the exit handler
+            // restore it.
+            LeanTween.alpha(this.GetComponent<RectTransform>(), 0.15f, 0.2f).setEaseInCubic();
+            clearEffectInAction = true;
+        }
+        else
+        {
+            gameMaster.ChangeToGrab();
         }
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (gameMaster.VisibleWindow == VisibleWindows.Painting)
+        if (!IsPainting)
         {
-            myLastState = LastStateHand.inside;
+            return;
+        }
 
-            if (whiteboardInteraction.whiteboardCursor == WhiteboardCursors.drawigTextTyping)
-            {
-                CursorControllerStatic.CursorToDefault();
-            }
-            else
-            {
-                whiteboardInteraction.ChangeTheCursor();
+        myLastState = LastStateHand.inside;
 
-                if (clearEffectInAction)
-                {
-                    clearEffectInAction = false;
-                    // A zero-duration tween snaps alpha back to full at once.
-                    LeanTween.alpha(this.GetComponent<RectTransform>(), 1f, 0f);
-                }
-            }
+        if (whiteboardInteraction.whiteboardCursor == WhiteboardCursors.drawigTextTyping)
+        {
+            CursorControllerStatic.CursorToDefault();
+            return;
+        }
+
+        whiteboardInteraction.ChangeTheCursor();
+
+        if (clearEffectInAction)
+        {
+            clearEffectInAction = false;
+            // A zero-duration tween snaps alpha back to full at once.
+            LeanTween.alpha(this.GetComponent<RectTransform>(), 1f, 0f);
         }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (gameMaster.VisibleWindow == VisibleWindows.Painting)
+        if (IsPainting)
         {
             gameMaster.ChangeToGrab();
         }
